The colour checks in InternalUtilsParseTest repeat the same ARGB conversion on both sides of every assertion, which buries the input and the expected colour, and a failure prints only two bare integers. Make each case readable at a glance and have failures name the input, without losing any check.

StringToColorReadsHexAndNames makes four assertions of the same shape: build an expected Color, call ToArgb on it, call InternalUtils.StringToColor on a string, call ToArgb on that, and compare. Only the colour and the string differ from line to line, yet most of each line is the repeated wrapping. Nothing there says why ToArgb is needed, so someone adding a case could easily leave it out.

The conversion matters because Color equality in System.Drawing looks at more than the channels: Color.Red does not equal Color.FromArgb(255, 0, 0), although both give the same ARGB value. I want that rule stated once, next to the comparison, so I put the comparison in a private AssertColor that takes the expected colour and the text. Parameterised cases are the other obvious route, but a Color cannot be an attribute argument, so the expectations would have to become raw integers or a separate source member. That reads worse than Color.FromArgb(255, 128, 0) beside "#FF8000".

The checks themselves stay equally strict. For "#FF8000" the expected side is -32768 both before and after, and for "Red" it is -65536; in each case StringToColor still has to produce exactly that integer. What differs is a failing run. Today a wrong answer for "Red" reports an expected -65536 and some other integer, with no mention of the text. With the shared comparison the message also carries input 'Red'. That helps once the assertion sits in one common place, since the failing line alone no longer tells the cases apart without walking up the stack trace.

All four inputs keep their order and their expected colours, and the comment about black instead of an exception stays with its case, because it describes behaviour of StringToColor and not of the comparison. AssertColor carries no Test attribute, so NUnit does not treat it as a test of its own. No new using is needed: the method only uses Color, Assert and InternalUtils, which the present assertions already use.

@@ -20,11 +20,11 @@
 		[Test]
 		public void StringToColorReadsHexAndNames()
 		{
-			Assert.AreEqual(Color.FromArgb(255, 128, 0).ToArgb(), InternalUtils.StringToColor("#FF8000").ToArgb());
-			Assert.AreEqual(Color.FromArgb(0, 128, 255).ToArgb(), InternalUtils.StringToColor("0080ff").ToArgb());
-			Assert.AreEqual(Color.Red.ToArgb(), InternalUtils.StringToColor("Red").ToArgb());
+			AssertColor(Color.FromArgb(255, 128, 0), "#FF8000");
+			AssertColor(Color.FromArgb(0, 128, 255), "0080ff");
+			AssertColor(Color.Red, "Red");
 			// An empty string gives black rather than an exception.
-			Assert.AreEqual(Color.Black.ToArgb(), InternalUtils.StringToColor("").ToArgb());
+			AssertColor(Color.Black, "");
 		}
 
 		[Test]
@@ -77,5 +77,13 @@
 			// Text that is not a number comes back unchanged.
 			Assert.AreEqual("twelve", InternalUtils.ParseNumber("twelve", German, English));
 		}
+
+		// Compares ARGB values, because Color equality also tells a named colour from an unnamed
+		// one with the same channels.
+		private static void AssertColor(Color expected, string text)
+		{
+			Assert.AreEqual(expected.ToArgb(), InternalUtils.StringToColor(text).ToArgb(),
+				"input '" + text + "'");
+		}
 	}
 }
